Updating the system announcement on a fresh installation has no effect: with no row in SystemPlacard, the update reports failure and the text is not stored. Callers need one operation that stores the announcement whether or not a row exists. Existing add and update behaviour must stay as it is.

The update statement sets the three fields with no WHERE clause, so it reaches every row already in SystemPlacard and none when the table is empty. In the empty case it returns false and the text is lost. A caller that wants the announcement stored has to know whether a first row exists and choose between Add and Update itself. That choice depends on how this table is used, so it belongs in this class.

I add a Save method that asks GetModel whether there is a row, then hands over to Add or Update. Making Update insert by itself would be shorter for callers, but it would change what they get today: false on an empty table would become true with a new row. Another route is to call Update first and insert when it returns false. I avoid that because some providers count only rows whose values really change, so saving identical text could look like an empty table and insert a duplicate. Looking for the row first does not depend on that count.

Take a model whose platformPlacard is "Maintenance tonight" and an empty table. Update matches nothing and returns false, and it still does so afterwards. Save finds no row, calls Add, and returns true once the insert affects one row. If a row already holds "Welcome", Save goes to Update, and the text becomes "Maintenance tonight" just as a direct call would make it, with backstage1 and backstage2 overwritten from the model too.

The lookup and the write are separate statements, so two first saves at the same moment could both insert. For a rarely edited announcement I accept that, and later updates would still set both rows alike. Save passes on the result of whichever method it calls, so a provider that counts only changed rows may still give false for identical text. Tests should pin down that Save on an empty table leaves exactly one row, that a second Save with different text changes that row without adding another, and that Update on an empty table still returns false. I also extend the comment about the empty table so that it points to Save.

@@ -66,7 +66,7 @@
 			strSql.Append("backstage2=@backstage2,");
 			// With no WHERE clause this statement sets the three fields on every row of
 			// SystemPlacard, so it returns true whenever the table holds at least one row and
-			// false when it is empty.
+			// false when it is empty. Save handles the empty table by adding the first row.
 			strSql.Append("platformPlacard=@platformPlacard");
 			Database db=DatabaseFactory.CreateDatabase();
 			System.Data.Common.DbCommand dbCommand= db.GetSqlStringCommand(strSql.ToString());
@@ -84,6 +84,22 @@
 		}
 		#endregion  ExtensionMethod
 		
+		#region 保存系统公告
+		/// <summary>
+		/// 保存系统公告：表中没有记录时添加，否则更新
+		/// </summary>
+		public bool Save(ObteVel.Model.SystemPlacard model)
+		{
+			// Look for a row first instead of relying on the result of Update: some providers
+			// count only rows whose values change, so false need not mean an empty table.
+			if (GetModel() == null)
+			{
+				return Add(model);
+			}
+			return Update(model);
+		}
+		#endregion
+
 		#region  ExtensionMethod
 		/// <summary>
 		/// 得到系统公告实例
